Reading pipe input costs far more than it should. Every byte travels through a delegate call into a growing list, and each finished line is copied out again before it is decoded. An overlay fed a steady stream of JSON lines pays this on every byte. Line splitting should handle each block read from the stream in bulk and decode lines without the extra copy. Nothing callers can observe may change: the same lines, the same handling of the byte-order mark and of LF, CR and CRLF endings, the same size limits, and the same exceptions at the same points.

Today `Read` pulls 4096-byte blocks and feeds every byte through the `append` delegate. That delegate checks for CR and LF, tests the raw cap and calls `line.Add`. When a line ends, `deliver` runs `line.ToArray()` and decodes that copy with the strict `UTF8Encoding`. So each payload byte costs one delegate call, one list append with occasional regrowth, and a second copy at delivery. The BOM logic also sits inside the per-byte loop, although it only matters for the first few bytes of the stream.

The cost comes from the shape of the loop, not from the rules. Most bytes in a JSON line are not line breaks, and long runs between breaks could be copied in one step. I want to keep `append` as the single place that decides what a break does: CR, LF, swallowing an LF after a CR, and delivery. Ordinary bytes should then arrive in runs through a new `collect` delegate that does one bounds check and one `Buffer.BlockCopy`.

The line storage becomes a fixed `byte[]` of 64 × 1024 bytes plus a `length` counter. I give that cap a name, `MaximumLineBytes`, next to `MaximumLineLength`. The value is exactly the 65536 the current `line.Count >= 65536` test uses, so the comment in `deliver` about 65536 raw bytes stays true. `deliver` can then decode with `utf8.GetString(line, 0, length)`, which needs no intermediate array, and resetting is just `length = 0`. I prefer preallocating the full cap over a growable array. `Read` runs once per stream, the cap is modest, and with a fixed buffer the only bound check is the existing limit. I also considered a `MemoryStream` as the accumulator, but its `GetBuffer` path adds nothing over a plain array here. Since `List<byte>` disappears, `System.Collections.Generic` is no longer needed.

The main loop splits into two phases inside each block. While `checkBom` is set, a per-byte `for` loop keeps the existing prefix logic unchanged. The `continue` statements still advance `index`. Once the prefix matches or breaks, `checkBom` becomes false and that loop exits right after the current byte has been handled: on a full EF BB BF it is skipped, and on a mismatch the already matched bytes are replayed and then the byte itself goes through `append`. The rest of the block is then scanned for the next CR or LF. The run before it goes to `collect`, and the break byte goes to `append`. The end-of-stream replay of a partial prefix still calls `append(0xEF)` and `append(0xBB)`. The single-byte path in `append` now writes into the array, with the same `>=` test against the cap.

The exception behaviour has to match exactly. Today the raw-cap exception fires when a non-break byte arrives while 65536 bytes are already collected. In `collect`, the test `length + size > MaximumLineBytes` is true exactly when some byte of the run would land after position 65535, which is the same condition. Which byte triggers the throw is not observable, because nothing is delivered in between. Runs are still processed in stream order, so any line completed earlier in the same block has already gone to `receive` before the throw, as it does now. The decoded-length check and the strict decoder are untouched, so invalid UTF-8 still throws from `GetString`.

The CR state needs care. `collect` clears `afterCarriageReturn` whenever it copies a non-empty run, because the old code cleared it on any non-break byte. It returns early on an empty run without touching the flag. That matters when a CR ends one block and an LF starts the next. The scan then finds the break at offset 0, `collect` gets a zero-length run and leaves the flag set, and `append(10)` swallows the LF. Every run passed to `collect` is free of CR and LF by construction, so the flag handling stays inside `append`.

Two examples. For "ab\r\ncd" arriving in one block, the old code makes six `append` calls and delivers "ab" and "cd". The new code copies "ab", sends CR to `append` (which delivers "ab"), has LF swallowed, copies "cd", and the trailing `if (length > 0) deliver()` yields "cd". The lines are the same. For "a\r\n\nb", both versions give "a", "" and "b", because the second LF reaches `append` with the flag already cleared and delivers an empty line. A line of 65537 non-break bytes throws "stdin-frame-too-large" in both. One of exactly 65536 ASCII bytes passes the raw cap in both and then fails the 16 × 1024 character check at delivery.

One naming detail: the lambda parameters must not clash with the outer `count` local, which is in scope across the whole `using` block. So `collect` takes `source`, `offset` and `size`.

Tests should pin down the cases the new boundaries create. That means a CR as the last byte of one read and an LF as the first byte of the next, which needs a stream that returns short reads. It also means a BOM split across reads, a line that crosses a block boundary, the 65536 versus 65537 byte limits, and a final unterminated line. The existing helper that reads a `MemoryStream` covers single-block input. Block-boundary cases probably need a small stream wrapper that returns a few bytes at a time.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 using System.Text;
 
 namespace ExpeditionMapOverlay
@@ -13,23 +12,36 @@
     internal static class Utf8JsonLines
     {
         internal const int MaximumLineLength = 16 * 1024;
+        // Raw bytes a line may collect before it is decoded.
+        const int MaximumLineBytes = 64 * 1024;
         internal static void Read(Stream stream, Action<string> receive)
         {
             using (stream)
             {
-                List<byte> line = new List<byte>();
+                byte[] line = new byte[MaximumLineBytes];
+                int length = 0;
                 // Strict decoder: invalid byte sequences throw instead of becoming replacement
                 // characters.
                 UTF8Encoding utf8 = new UTF8Encoding(false, true);
                 bool afterCarriageReturn = false;
                 Action deliver = () =>
                 {
-                    string text = utf8.GetString(line.ToArray());
+                    string text = utf8.GetString(line, 0, length);
                     // Two caps apply: 65536 raw bytes while collecting, and 16 × 1024 decoded
                     // characters at delivery.
                     if (text.Length > MaximumLineLength) throw new FormatException("stdin-frame-too-large");
                     receive(text);
-                    line.Clear();
+                    length = 0;
+                };
+                // Copies a run that holds no CR or LF onto the current line in one step; an empty
+                // run leaves the CR state alone so a CRLF split across reads is still one ending.
+                Action<byte[], int, int> collect = (source, offset, size) =>
+                {
+                    if (size == 0) return;
+                    afterCarriageReturn = false;
+                    if (length + size > MaximumLineBytes) throw new FormatException("stdin-frame-too-large");
+                    Buffer.BlockCopy(source, offset, line, length, size);
+                    length += size;
                 };
                 Action<byte> append = value =>
                 {
@@ -38,37 +50,49 @@
                     if (afterCarriageReturn && value == 10) { afterCarriageReturn = false; return; }
                     afterCarriageReturn = false;
                     if (value == 10 || value == 13) { deliver(); afterCarriageReturn = value == 13; return; }
-                    if (line.Count >= 65536) throw new FormatException("stdin-frame-too-large");
-                    line.Add(value);
+                    if (length >= MaximumLineBytes) throw new FormatException("stdin-frame-too-large");
+                    line[length] = value;
+                    length += 1;
                 };
                 byte[] block = new byte[4096];
                 bool checkBom = true;
                 int bomMatched = 0;
                 int count;
                 while ((count = stream.Read(block, 0, block.Length)) > 0)
-                    for (int index = 0; index < count; index += 1)
+                {
+                    int index = 0;
+                    // Only the stream's first bytes are tested against EF BB BF; if the match
+                    // breaks, the bytes already matched are replayed before the current one,
+                    // so EF 41 becomes EF then 41.
+                    for (; checkBom && index < count; index += 1)
                     {
                         byte value = block[index];
-                        // Only the stream's first bytes are tested against EF BB BF; if the match
-                        // breaks, the bytes already matched are replayed before the current one,
-                        // so EF 41 becomes EF then 41.
-                        if (checkBom)
-                        {
-                            if (bomMatched == 0 && value == 0xEF) { bomMatched = 1; continue; }
-                            if (bomMatched == 1 && value == 0xBB) { bomMatched = 2; continue; }
-                            if (bomMatched == 2 && value == 0xBF) { bomMatched = 0; checkBom = false; continue; }
-                            checkBom = false;
-                            if (bomMatched > 0) append(0xEF);
-                            if (bomMatched > 1) append(0xBB);
-                            bomMatched = 0;
-                        }
+                        if (bomMatched == 0 && value == 0xEF) { bomMatched = 1; continue; }
+                        if (bomMatched == 1 && value == 0xBB) { bomMatched = 2; continue; }
+                        if (bomMatched == 2 && value == 0xBF) { bomMatched = 0; checkBom = false; continue; }
+                        checkBom = false;
+                        if (bomMatched > 0) append(0xEF);
+                        if (bomMatched > 1) append(0xBB);
+                        bomMatched = 0;
                         append(value);
                     }
+                    // The rest of the block is taken as runs between line breaks; each run is
+                    // copied whole and each break goes through append.
+                    while (index < count)
+                    {
+                        int end = index;
+                        while (end < count && block[end] != 10 && block[end] != 13) end += 1;
+                        collect(block, index, end - index);
+                        if (end == count) break;
+                        append(block[end]);
+                        index = end + 1;
+                    }
+                }
                 // A stream ending mid-prefix, such as just EF BB, still passes those bytes on.
                 if (bomMatched > 0) append(0xEF);
                 if (bomMatched > 1) append(0xBB);
                 // A final unterminated line is still delivered; an empty remainder is not.
-                if (line.Count > 0) deliver();
+                if (length > 0) deliver();
             }
         }
     }
